On Android the device back key does nothing while the main menu is showing, so players who press back to leave the game get no response. Pressing back on the menu should bring up the existing exit panel, and scenes that don't want this should be able to turn it off.

Today `Update` is an empty method, and the menu only reacts to the six `GUI.Button` checks in `OnGUI`. Nothing reads the keyboard. On Android, Unity reports the back key as `KeyCode.Escape`, so a back press on this screen is simply ignored. The only way to reach the exit panel is to tap the Exit button, which hides this menu with `gameObject.SetActive(false)` and activates `exit`.

The back key should behave exactly like that Exit button. It should not call `Application.Quit` directly, because the game already has a confirmation panel in `exit`, and going around it would lose that step. I put the check in `Update` rather than in `OnGUI`. `OnGUI` can run several times per frame for different events, while `Input.GetKeyDown` in `Update` fires once per press. That keeps the key from toggling panels twice. The behaviour sits behind a public bool, `BackKeyOpensExit`, which defaults to true, so the feature works without touching the scene. A designer can untick it on a menu where back should stay inert. It is a new field name, so no value already saved in the scene is affected. The misspelled `ExitPositon` is left alone.

`Update` only runs while this object is active. Once the menu hides itself, further presses are no longer handled here, and whatever the exit panel does with back is its own business. Whether the exit panel also reacts to Escape in the same frame it is enabled still has to be checked, since that could bounce straight back. Like the Exit button, this path throws if `exit` is unassigned. That is the same assumption `Start` already makes.

For example, with the menu showing and back pressed once, the current code leaves the menu visible and `exit` inactive. The new code deactivates the menu and activates `exit`. With `BackKeyOpensExit` set to false, the same press changes nothing, as before. A play-mode test should simulate Escape with the flag on and off and assert the active states of the menu and of `exit`.

@@ -46,6 +46,12 @@
     public GameObject moreapps;
     public GameObject help;
     public GameObject about;
+
+    /// <summary>
+    /// When set, the device back key (Escape in the editor) acts like the Exit button and opens
+    /// the exit panel instead of being ignored.
+    /// </summary>
+    public bool BackKeyOpensExit = true;
 	// Use this for initialization
 	void Start ()
     {
@@ -59,8 +65,17 @@
 	}
 	
 	// Update is called once per frame
-	void Update () {
-	
+	void Update ()
+    {
+        if (!BackKeyOpensExit)
+            return;
+
+        // Same effect as pressing the Exit button: hide this menu and show the exit panel.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            gameObject.SetActive(false);
+            exit.gameObject.SetActive(true);
+        }
 	}
 
     void OnGUI()
